A case carries a backlog position and a priority, but the only order it can be sorted in is by descending bug id, newest first. Anyone who wants a list of cases in the order the work is planned has to write that comparison again, and decide each time where cases with no backlog position belong. Cases should offer a ready-made planned-work order: lowest backlog position first, cases without a position after all those that have one, then lowest priority number, then the existing order for whatever is still tied. Default sorting must stay exactly as it is.

A case exposes its backlog position through a getter and keeps its priority in a readonly field, yet neither value influences how cases sort. The one ordering the type has is CompareTo, which subtracts this bug id from the other one and so puts the highest id first. That is a sensible newest-first default, but it says nothing about what should be worked on next, which is the very thing a backlog position exists to express.

The gap matters because the comparison is easy to get subtly wrong. The backlog value is an int?, and the framework's default comparison for nullable values places null before every number. A caller who simply sorts by that property gets all the unplanned cases at the top of the list, ahead of the first planned one. The rule for missing positions belongs beside the data, settled once, instead of being rediscovered by each screen or command that shows a list.

I don't want to solve this by changing CompareTo. Any plain sort of cases uses it today, and those lists would silently change order. It would also separate ordering from identity: equality rests on the bug id alone, and CompareTo returns zero for two non-null cases exactly when their ids match. A second, opt-in comparer leaves all of that intact. I expose it as a static property, BacklogOrder, typed as IComparer<FogbugzCase>, so it can be handed directly to List.Sort, OrderBy or a sorted collection.

The comparer itself is a private nested class. Nesting lets it read the fields directly, and keeping it private means callers depend only on the interface. It holds no state, so one shared instance in a static readonly field is enough, and handing that instance to several threads is harmless. The constructor keeps its signature, so the session code that builds cases with a long positional argument list is unaffected.

The rule has three steps. Backlog position decides first, with the lower number ahead. If the positions are equal, or both are missing, the lower priority number goes ahead; I take a lower number to mean more urgent, which is the usual convention for this tracker. If that also ties, the comparer calls CompareTo, so otherwise identical cases fall back to the familiar newest-first order. Ending there means two cases with different ids never compare as equal, which makes the sorted result deterministic even though List.Sort is not stable.

Take three cases: id 5 with backlog 1 and priority 3, id 9 with no backlog position and priority 1, and id 12 with backlog 2 and priority 3. The present order is 12, 9, 5, so the case planned first comes last. Comparing id 5 with id 9 through CompareTo gives 9 minus 5, which is 4, placing 5 after 9. Under the new order the same pair gives -1, because one has a position and the other does not, and the whole list becomes 5, 12, 9. Case 9 has the most urgent priority of the three, yet it stays behind both planned cases, since priority is consulted only when the backlog comparison is a tie.

When neither case has a position, the helper returns 1 minus 1, so zero, and priority takes over. With id 5 at priority 2 and id 9 at priority 6, the default order puts 9 first, while the new one puts 5 first. Give both of them priority 2 and the result comes from CompareTo again, with 9 ahead of 5. I compare positions and priorities with int's own CompareTo instead of subtracting, so extreme values cannot overflow and flip the sign.

Null cases need a defined place too, since a comparer can be handed them. CompareTo already treats a null other as sorting after this case, and I follow that on both sides: a null left argument against a real case gives 1, a null right argument gives -1, and two nulls give 0. The symmetry matters, because a sort may present the same pair in either direction.

One point still has to be checked: how the session represents a case that is not in the backlog. The nullable type suggests it passes null, and that is the meaning I rely on. If it passed zero instead, such a case would count as position 0 and come first. I would not guess at that inside the comparer, because zero may be a genuine position; the place to correct it would be wherever the value is read.

Two comments need attention as well. The header says that ordering ignores every field except the bug id, which will hold only for the default ordering, so it has to say so and mention the second one. CompareTo deserves a remark that it also serves as the tie-break, because altering it later would affect both orders. Tests should pin the three-case example, the priority step when positions are equal and when both are missing, the fall-back to descending id, nulls on either side, and a default sort that still yields 12, 9, 5.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable snapshot of a case: each value is passed to the constructor, stored in a
  * readonly field and exposed through a getter, with no setters. Identity rests on the bug id
- * alone, so equality, hashing and ordering ignore title, status, estimates and the other fields.
+ * alone, so equality, hashing and the default ordering ignore title, status, estimates and the
+ * other fields. BacklogOrder is a separate ordering that reads backlog position and priority.
  * People, milestone, project, category and status are held as object references, while parent and
  * children are held only as integer case ids.
  */
@@ -92,12 +93,23 @@
 		readonly Uri m_uriOutline;
 		readonly Uri m_uriSpec;
 		readonly int m_root;
+		static readonly IComparer<FogbugzCase> s_backlogOrder = new BacklogComparer();
 		#endregion
 
 
 		public int Root
 		{
 			get { return m_root; }
+		}
+
+		/// <summary>
+		/// Orders cases as the work is planned: lowest backlog position first, cases without a
+		/// position after all those that have one, then lowest priority number, then the default
+		/// order of CompareTo. Pass it to a sort explicitly; the default order does not use it.
+		/// </summary>
+		public static IComparer<FogbugzCase> BacklogOrder
+		{
+			get { return s_backlogOrder; }
 		}
 
 		public int? Backlog
@@ -245,6 +257,7 @@
 		#region IComparable<FogbugzCase> Members
 		public int CompareTo(FogbugzCase other)
 		{
+			// This is the default order, and BacklogOrder falls back on it to break ties.
 			// Orders by descending bug id. With this id 5 and other id 9, the result is 4, which
 			// is positive, so this case sorts after the other. A null other yields -1, placing
 			// this case ahead of null.
@@ -252,6 +265,38 @@
 		}
 		#endregion
 
+		#region Backlog ordering
+		/// <summary>
+		/// The comparer behind BacklogOrder. It holds no state, so one instance is shared.
+		/// </summary>
+		sealed class BacklogComparer : IComparer<FogbugzCase>
+		{
+			public int Compare(FogbugzCase left, FogbugzCase right)
+			{
+				// A null case sorts after every real one, as it does in CompareTo.
+				if (left == null || right == null)
+					return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+
+				int nResult = ComparePositions(left.m_backlog, right.m_backlog);
+				if (nResult == 0)
+					nResult = left.m_priority.CompareTo(right.m_priority);
+
+				// Only cases with the same bug id still tie after this last step.
+				return nResult != 0 ? nResult : left.CompareTo(right);
+			}
+
+			static int ComparePositions(int? left, int? right)
+			{
+				if (left.HasValue && right.HasValue)
+					return left.Value.CompareTo(right.Value);
+
+				// The default comparison of nullable values would put a missing position first.
+				// Here it goes last, and two missing positions tie.
+				return (left.HasValue ? 0 : 1) - (right.HasValue ? 0 : 1);
+			}
+		}
+		#endregion
+
 		#region object overrides
 		public override bool Equals(object other)
 		{
